Running the SettingsManager tests wipes out the tester's own AutoShutdown setup. They write the real settings file in the application data folder and the real Run value under the current user's key, and never restore either. After a run, the user's settings are whatever the last test left behind. If the user had AutoShutdown starting with Windows, that entry is deleted. Each test should leave the settings file, its folder and the Run value exactly as it found them, including when an assertion fails. The header comments should say so.

The header comment admits the problem: the tests run against the real settings file and the current user's Run key, so they change that machine state. Nothing in the class records that state or puts it back. The constructor calls SettingsManager.ResetToDefaults(true), which overwrites the file with defaults before any test body runs. The class is a plain class with no Dispose, so nothing runs after a test either. Whatever the developer had configured in the app is gone as soon as the suite runs once.

The file damage depends on which test runs last, because xUnit does not promise an order. If ResetWithoutSaveGivesDefaultsAndLeavesTheFile is last, the file is left with ShutdownInMinutes 5 and MinimizeToSystemTray false. That test sets both through their setters and never saves again. If UnreadableFileGivesDefaultsAndIsRewritten is last, the file holds the defaults, with ShutdownInMinutes 60. A user who had chosen, say, 30 minutes and Hibernate loses both either way.

The registry side is worse because it is less visible. StartWithWindowsAddsAndRemovesTheRunValue sets StartWithWindows to true, checks the quoted assembly path, then sets it to false and asserts that GetValue returns null. A user who had the app starting with Windows ends the run with no Run value at all. If the first assertion fails, the opposite happens: the Run value stays pointing at the test run's copy of the assembly, because the false branch is never reached.

xUnit already offers the hook this needs. It creates a fresh instance of the test class for every test. If the class implements IDisposable, it calls Dispose after the test whether the test passed or threw. That is a better fit than a try/finally inside each test. A try/finally would have to be repeated five times, and it would not cover the constructor's own ResetToDefaults(true). A class fixture is the wrong shape too: it would restore only once at the end, while each test would still start from the previous test's leftovers. That is harmless here because every test resets, but it is no safer. So the constructor records the state first and Dispose restores it.

The order inside the constructor matters. The snapshot must be taken before ResetToDefaults(true), because that call is the first write. I record three things. The first is whether the settings folder exists. The second is the file's bytes, or null if there is no file. The third is the Run value under the name SettingsManager uses, plus its RegistryValueKind. I read the file as bytes rather than text so that encoding and line endings come back exactly. I read the Run value with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise a REG_EXPAND_SZ entry would be expanded on the way in and written back as a literal path, which is a quiet change to the user's registry.

Dispose reverses each piece. If there were bytes, they are written back with File.WriteAllBytes. The folder existed in that case, so the write cannot fail for a missing directory. If there was no file, the one the test created is deleted. If the folder itself did not exist beforehand, it is removed too, but only when it is empty. I do not want to delete anything else that might have appeared in it, so I check Directory.GetFileSystemEntries for a length of zero rather than deleting recursively. That also keeps the file free of System.Linq.

For the Run key I open it writable with OpenSubKey(RunKey, true) and check the result for null. I avoid CreateSubKey because it would create the key if it were missing, which is another change to the machine. If a value was saved, it goes back with SetValue using the recorded kind. Otherwise the value is removed with DeleteValue and throwOnMissingValue set to false. Most tests never touch the Run key, so the value will usually already be absent, and that must not throw. The constructor also checks the key for null. The existing test does not, but the snapshot runs before every test, so a missing key would otherwise break the whole class instead of one case.

The key path and the value name now appear in the constructor, in Dispose and in the StartWithWindows test. I move them into constants, RunKey and RunValueName, and the test uses them in place of its local runKey and its two "AutoShutdown" literals. The test's assertions keep the same key, value name and expected strings, so nothing about what it checks is loosened. The exe path is still compared wrapped in quotes, and the second read still expects null.

Take a user whose file holds ShutdownInMinutes 30 and who has a Run value. Today, after ResetWithoutSaveGivesDefaultsAndLeavesTheFile runs, the file holds 5 and the value may already have been deleted by the StartWithWindows test. With the snapshot, Dispose writes back the exact 30-minute bytes after that test. After the StartWithWindows test, the original string goes back with its original kind. Now take a clean machine with no AutoShutdown folder. Today a run leaves a folder with a Settings.xml in it. Afterwards, each Dispose deletes the file and then the empty folder, so the machine ends as it began.

There are edge cases in how the tests interact with the snapshot. ChangedSettingsComeBackAtTheNextStart and SetHotKeyStateEnablesOnlyTheNamedHotKey rely on the file staying put between their own writes and InitSettings. Dispose runs only after the test method returns, so those round trips are unaffected. The UnreadableFile test deliberately writes garbage into the file. Dispose overwrites that with the saved bytes as well, which is the point.

One thing I leave alone is SettingsManager's in-memory state after Dispose. It will still hold whatever the test set, not what is now on disk. The next test's constructor calls ResetToDefaults(true) anyway, and reloading through InitSettings in Dispose could have side effects I would rather not trigger from a teardown. Memory is also not what the user loses; the file is.

A crash in the test process, as opposed to a failed assertion, would still skip Dispose, and nothing at this level can help with that. I say that the state comes back whether a test passed or failed, not that it always comes back. Concurrency is not a new concern either. Tests within one class run one after another, and the class summary already relies on that.

Both comments need updating so they stay true. The header now says that each test records the file, its folder and the Run value and puts them back in Dispose. The class summary now explains that xUnit constructs and disposes an instance per test, which is why the snapshot sits in the constructor. The comment on SettingsFile also mentions that the path is used to put the user's copy back. There is no good way to assert restoration from inside the same instance, but the behaviour is easy to check by hand. Note the file's bytes and the Run value before a run, then compare them after.

@@ -1,8 +1,9 @@
 /*
  * Tests SettingsManager against the real settings file in the user's application data folder and
- * the current user's Run key. They therefore change that machine state. The round-trip tests clear
- * memory with ResetToDefaults(false) and then call InitSettings, so any value they check can only
- * have come from the file.
+ * the current user's Run key. They therefore change that machine state, so each test first records
+ * the file, its folder and the Run value, and Dispose puts them back whether the test passed or
+ * failed. The round-trip tests clear memory with ResetToDefaults(false) and then call
+ * InitSettings, so any value they check can only have come from the file.
  */
 using System;
 using System.IO;
@@ -15,19 +16,98 @@
 {
     /// <summary>
     /// SettingsManager is static and keeps one file, so these tests run one after another, and each
-    /// begins by writing the defaults.
+    /// begins by writing the defaults. xUnit builds a new instance for every test and disposes it
+    /// afterwards, so the constructor records the user's own state before the defaults are written
+    /// and Dispose returns it.
     /// </summary>
-    public class SettingsManagerTests
+    public class SettingsManagerTests : IDisposable
     {
         /// <summary>
-        /// The same path SettingsManager builds, so the tests can read the file directly.
+        /// The same path SettingsManager builds, so the tests can read the file directly and put the
+        /// user's copy back afterwards.
         /// </summary>
         private static readonly string SettingsFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AutoShutdown", "Settings.xml");
 
+        /// <summary>
+        /// The key SettingsManager writes when StartWithWindows is set, and the value name it uses.
+        /// </summary>
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunValueName = "AutoShutdown";
+
+        /// <summary>
+        /// The settings file as it was before the test, or null if there was none.
+        /// </summary>
+        private readonly byte[] _savedSettings;
+
+        /// <summary>
+        /// Whether the settings folder existed before the test. If it did not, the test created it,
+        /// and Dispose removes it again once it is empty.
+        /// </summary>
+        private readonly bool _settingsFolderExisted;
+
+        /// <summary>
+        /// The Run value as it was before the test, unexpanded, or null if there was none, with its
+        /// kind so that an expandable string stays expandable.
+        /// </summary>
+        private readonly object _savedRunValue;
+        private readonly RegistryValueKind _savedRunKind;
+
         public SettingsManagerTests()
         {
+            // Recorded before anything is written, so Dispose can return the machine to this state.
+            _settingsFolderExisted = Directory.Exists(Path.GetDirectoryName(SettingsFile));
+            _savedSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                if (key != null)
+                {
+                    _savedRunValue = key.GetValue(RunValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_savedRunValue != null)
+                    {
+                        _savedRunKind = key.GetValueKind(RunValueName);
+                    }
+                }
+            }
+
             SettingsManager.ResetToDefaults(true);
+        }
+
+        public void Dispose()
+        {
+            // Put the user's file back byte for byte, or remove the one the test left if the user
+            // had none.
+            if (_savedSettings != null)
+            {
+                File.WriteAllBytes(SettingsFile, _savedSettings);
+            }
+            else if (File.Exists(SettingsFile))
+            {
+                File.Delete(SettingsFile);
+            }
+
+            // Only an empty folder is removed, so nothing else that appeared in it is lost.
+            string folder = Path.GetDirectoryName(SettingsFile);
+            if (!_settingsFolderExisted && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (key != null)
+                {
+                    if (_savedRunValue != null)
+                    {
+                        key.SetValue(RunValueName, _savedRunValue, _savedRunKind);
+                    }
+                    else
+                    {
+                        // Most tests never touch the Run key, so the value is usually already absent.
+                        key.DeleteValue(RunValueName, false);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -115,21 +195,20 @@
         [Fact]
         public void StartWithWindowsAddsAndRemovesTheRunValue()
         {
-            const string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
             // SettingsManager writes this location, wrapped in quotes.
             string exe = typeof(SettingsManager).Assembly.Location;
 
             SettingsManager.StartWithWindows = true;
-            using (var key = Registry.CurrentUser.OpenSubKey(runKey))
-            {
-                Assert.Equal("\"" + exe + "\"", key.GetValue("AutoShutdown"));
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                Assert.Equal("\"" + exe + "\"", key.GetValue(RunValueName));
             }
 
             SettingsManager.StartWithWindows = false;
-            using (var key = Registry.CurrentUser.OpenSubKey(runKey))
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
             {
                 // GetValue returns null for a value that doesn't exist.
-                Assert.Null(key.GetValue("AutoShutdown"));
+                Assert.Null(key.GetValue(RunValueName));
             }
         }
     }
